The pay period punch processor contract reports regular, overtime and doubletime hours only as three separate figures. Anyone who wants the total hours for the period, or just the premium hours, has to add them up at each place of use, and it is easy to leave one kind out. Please give consumers of the contract one way to get a total for the period, covering all three kinds unless they choose which to count. The separate figures must stay as they are, and classes that already implement the contract must keep compiling without changes.

The interface exposes RegularHours, OvertimeHours and DoubletimeHours as three decimal getters, and the only comment on them says that they are reported separately. That split is right for payroll, but nothing beside the getters expresses a sum. A report that shows total hours for the period has to know that there are exactly three buckets and add them itself. If it forgets doubletime, the result still looks plausible, because that bucket is probably zero for most employees, so the mistake can go unnoticed.

Totals also come in more than one shape. The full sum is the obvious one, but premium hours, meaning overtime plus doubletime, is a natural figure too, and so is regular plus overtime. A separate method for each combination would clutter the contract, so I want one operation that takes a selection. A flags enum fits: each kind of hours gets its own bit, All is the union of the three, and None is the explicit empty choice. All is the default, so the common call needs no argument.

The first way that comes to mind is another getter on the interface. That breaks what must keep working: PunchProcessorForPayPeriod implements this interface, and a new abstract member would stop it compiling until it supplied the member too. A default interface implementation avoids that only where the language version and the target runtime both support it, and I have no firm evidence that this project does. An extension method on IPunchProcessorForPayPeriod has neither problem. It reads only the three public getters, works for every implementation including test doubles, and leaves the member list of the interface unchanged.

Take a processor reporting 40 regular, 6.5 overtime and 2 doubletime hours. Today a consumer gets those three numbers and must compute 48.5 by hand. With the new method, GetTotalHours() returns 48.5, and asking for Overtime combined with Doubletime returns 8.5. Asking for Regular alone gives 40, the same value as the getter. For an employee with 32 regular hours and nothing else, the full total is 32 and the premium selection is 0.

The sum is deliberately unweighted: an overtime hour counts as one hour, not as one and a half. Someone could expect a pay-weighted figure from a labor class, so the comment on the method has to say this outright. The method does no rounding either. It adds decimals, so whatever precision the getters return is carried through exactly, and I see no reason to bring in a second rounding rule here. Adding the buckets is only correct if they do not overlap, which the wording about separate reporting suggests. It still has to be checked that the implementing class never counts an overtime hour in RegularHours as well.

None returns zero, which is the honest answer to an empty selection and needs no special branch. A value with a bit outside the three known ones contributes nothing for that bit, since each kind is tested by its own mask. The total is computed from the getters on every call, so it reflects whatever they return at that moment and cannot drift away from them. No new import is needed: Flags lives in System, and the file already uses TimeSpan from there unqualified.

The comments on the getters need attention as well. One summary sits above RegularHours and speaks for all three, so documentation tooling attaches it to the first property and leaves OvertimeHours and DoubletimeHours bare. Since the selection now names each kind, I give each getter its own short summary, and the one on RegularHours points to the total so that a reader finds it from there. Names, types and order of the getters do not change.

A test should use a small fake with three distinct values, such as 40, 6.5 and 2, so that a swapped or missing bucket shows up. It should pin down the default total, each kind on its own, the overtime and doubletime pair, and None giving zero. Compiling the existing implementation untouched covers the compatibility side.

@@ -5,6 +5,19 @@
 
 namespace CyvoFen.Reporting.BI.Interfaces
 {
+    /// <summary>
+    /// Selects which kinds of hours are counted in a pay period total.
+    /// </summary>
+    [Flags]
+    public enum PayPeriodHourTypes
+    {
+        None = 0,
+        Regular = 1,
+        Overtime = 2,
+        Doubletime = 4,
+        All = Regular | Overtime | Doubletime
+    }
+
     /// <summary>
     /// Turns employee time punches into daily and weekly labor records for one pay period.
     /// </summary>
@@ -59,10 +72,19 @@
 
 
         /// <summary>
-        /// Regular, overtime and doubletime hours are reported separately.
+        /// Regular hours, reported separately from overtime and doubletime.
+        /// See <see cref="PunchProcessorForPayPeriodExtensions.GetTotalHours"/> for the kinds added together.
         /// </summary>
         decimal RegularHours { get; }
+
+        /// <summary>
+        /// Overtime hours, reported separately from regular and doubletime.
+        /// </summary>
         decimal OvertimeHours { get; }
+
+        /// <summary>
+        /// Doubletime hours, reported separately from regular and overtime.
+        /// </summary>
         decimal DoubletimeHours { get; }
 
         List<WeeklyLaborRecord> WeeklyLaborRecords { get; }
@@ -76,4 +98,25 @@
         /// </summary>
         TimeSpan GetUnpaidBreakTimespan(List<Punch> unpaidBreakClockIns, List<Punch> unpaidBreakClockOuts);
     }
+
+    /// <summary>
+    /// Totals over the hours reported by <see cref="IPunchProcessorForPayPeriod"/>.
+    /// </summary>
+    public static class PunchProcessorForPayPeriodExtensions
+    {
+        /// <summary>
+        /// Adds up the chosen kinds of hours. The total is not weighted by pay: an overtime hour counts as one hour.
+        /// </summary>
+        public static decimal GetTotalHours(this IPunchProcessorForPayPeriod processor, PayPeriodHourTypes hourTypes = PayPeriodHourTypes.All)
+        {
+            decimal total = 0m;
+            if ((hourTypes & PayPeriodHourTypes.Regular) != 0)
+                total += processor.RegularHours;
+            if ((hourTypes & PayPeriodHourTypes.Overtime) != 0)
+                total += processor.OvertimeHours;
+            if ((hourTypes & PayPeriodHourTypes.Doubletime) != 0)
+                total += processor.DoubletimeHours;
+            return total;
+        }
+    }
 }
